The on-foot cannon's aim limits are fixed in code. Pitch is always held between 15 and 40 degrees, and tilting above the horizon makes the aim jump to the steep-down limit instead of the nearer one. There is also no way to stop the cannon from swinging all the way round. A scene should be able to set its own pitch range, including angles above the horizon. It should also be able to keep the heading within some number of degrees of where the cannon started. With the default settings, a cannon set up as today should behave as it does now.

FixedUpdate now bounds the aim with the literals 15 and 40. When the joystick is off centre and transform.eulerAngles.x lies within that range, the input is applied through transform.Rotate. When pitch is below 15 it is set to 15.01. When it is above 40 it is set to 39.9, and input is skipped for that frame. After that, roll is forced to 0. Yaw has no bound at all, because joy.x feeds the y component of Rotate every frame.

The existing comment already describes the wrap problem. eulerAngles.x runs from 0 to 360, so a cannon tilted ten degrees above the horizon reads 350. That is larger than 40, so the code snaps it to 39.9 and the aim jumps to the far, steep-down end rather than the near edge. Any range that reaches above the horizon therefore cannot be expressed, even if the literals were edited. The raw reading has to become a signed angle before any comparison means anything.

I want two public pitch limits, minPitch and maxPitch, defaulting to 15 and 40. Before the range test, the pitch is folded into -180 to 180 by a small SignedPitch helper: readings above 180 have 360 subtracted. The range test and both snap branches then use the signed pitch. The snap targets become minPitch + 0.01f and maxPitch - 0.1f. With the defaults these are exactly 15.01 and 39.9, so the small margins that keep the next frame inside the range stay as they are. Negative pitch can be written straight back into transform.eulerAngles, and the engine stores it in its own representation.

Take the example above with the new lines and the defaults. Pitch 350 becomes -10, which is below 15, so it snaps to 15.01, the nearer limit, instead of 39.9. With minPitch set to -20, the same -10 falls inside the range and the joystick input is applied. Readings of 20 or 45 degrees give the same results as today: 20 rotates, and 45 snaps to 39.9. The signed fold only changes readings above 180, and those never matched the old range anyway.

I could have added two more literals or a separate fix for the wrap. But the limits have to be configurable to be useful, and a configurable range that goes below zero only works once the pitch is signed. That makes the two one piece of work. I also considered Mathf.Clamp on the pitch every frame in place of the snap-and-skip structure. That would change how input feels at the edge, since today a frame outside the range applies no input, so I keep the existing shape.

For yaw, I add limitYaw, off by default, and maxYawOffset, defaulting to 60. In Start the component records startYaw from transform.eulerAngles.y, next to the existing viewstart capture. I use its own transform rather than viewstart. In the program's scene the view is the same object as the component, but elsewhere view may be a different object, and the clamp acts on this transform.

The yaw check runs after roll has been zeroed on frames with input. It takes Mathf.DeltaAngle(startYaw, eulerAngles.y), which already returns a signed difference in -180 to 180, so headings that cross 0/360 behave. If that difference is beyond ±maxYawOffset, the heading is set to startYaw plus the clamped offset, and pitch is kept. As an example, take startYaw 0 and a limit of 60. A heading of 300 gives -60 and is left alone. A heading of 290 gives -70 and is pulled back to -60, which the engine reports as 300.

With limitYaw off, nothing runs and every frame behaves as before. I leave the clamp out of the centred-joystick branch. That branch only lerps toward the starting rotation, which can shrink the offset but not grow it. It also compares against viewstart, which likely matches startYaw in the common setup.

Bad settings could make the snapping oscillate. If maxPitch were at or below minPitch + 0.01, the snap to the lower limit would land above the upper one, and the next frame would snap back down. An OnValidate clamps minPitch to -89..88, keeps maxPitch at least one degree above it and at most 89, and holds maxYawOffset within 0..180. The ±89 bound stays clear of the straight-up and straight-down poles, where the Euler decomposition becomes unstable. OnValidate only runs in the editor. The scene code that adds the component at runtime never touches these fields, so it gets the safe defaults.

Nothing callers use changes. The scene setup still assigns control, joy1, cam, speedRotation, view and fx_water. The host still moves joy1 relative to joystart. The new fields are extra public members with defaults that reproduce today's pitch range and leave yaw free. The water logic and the timer are untouched.

Several comments have to be corrected: the header comment gains a sentence on the limits, the comment above the pitch test no longer describes the 39.9 snap from above the horizon, and the roll comment is followed by one explaining the yaw hold.

A test should check several things. A pitch reading of 350 with defaults snaps to 15.01. A reading of 45 snaps to 39.9, and 20 lets Rotate run. With minPitch at -20, a reading of 350 accepts input. With limitYaw on and a start heading of 0, a heading of 290 ends at 300 and 310 stays where it is. With limitYaw off, a heading of 290 is left alone.

@@ -3,6 +3,8 @@
  * handle's offset from its start position, divided by 100, rotates this transform. While water is
  * on, fx_water shows and Control.waterbarcurrent drops by 10 each time timer reaches 1.
  * waterbutton is the UI hook that turns spraying on and off.
+ * Pitch stays between minPitch and maxPitch degrees (negative values look above the horizon), and
+ * when limitYaw is on, yaw stays within maxYawOffset degrees of the heading at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 	public Vector2 joystart;
 	public float speedMove = 100;
 	public float speedRotation = 2;
+	// Lowest and highest pitch in degrees; negative values look above the horizon.
+	public float minPitch = 15;
+	public float maxPitch = 40;
+	// When on, yaw stays within maxYawOffset degrees either side of the heading at Start.
+	public bool limitYaw;
+	public float maxYawOffset = 60;
+	float startYaw;
 	public Transform body;
 	int type;
 	public GameObject view;
@@ -35,6 +44,7 @@
         // here.
         joystart = new Vector2(joy1.position.x, joy1.position.y);
         viewstart = view.transform.localRotation;
+        startYaw = transform.eulerAngles.y;
     }
 
 	public void waterbutton(bool fire)
@@ -95,21 +105,22 @@
 				}
 				else
 				{
-					// eulerAngles.x reads 0–360, so looking above the horizon reads near 360 and
-					// snaps to 39.9; outside 15–40 the frame snaps pitch instead of applying
-					// input.
-					if (transform.eulerAngles.x >= 15 && transform.eulerAngles.x <= 40)
+					// eulerAngles.x reads 0–360, so it is folded to -180–180 first and looking
+					// above the horizon reads as a negative pitch; outside minPitch–maxPitch the
+					// frame snaps pitch to the nearer limit instead of applying input.
+					float pitch = SignedPitch();
+					if (pitch >= minPitch && pitch <= maxPitch)
 					transform.Rotate(new Vector3(joy.y, joy.x, 0) * Time.deltaTime * speedRotation);
 				else
 				{
-					if (transform.eulerAngles.x < 15)
+					if (pitch < minPitch)
 					{
-						transform.eulerAngles = new Vector3(15.01f, transform.eulerAngles.y, 0);
+						transform.eulerAngles = new Vector3(minPitch + 0.01f, transform.eulerAngles.y, 0);
 						
 					}
-					else if (transform.eulerAngles.x > 40)
+					else if (pitch > maxPitch)
 					{
-						transform.eulerAngles = new Vector3(39.9f, transform.eulerAngles.y, 0);
+						transform.eulerAngles = new Vector3(maxPitch - 0.1f, transform.eulerAngles.y, 0);
 						
 					}
 				}
@@ -118,10 +129,42 @@
 
 				// Roll is zeroed on every frame with input.
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0);
+
+				// Yaw is then held within maxYawOffset of the starting heading when limitYaw is on.
+				if (limitYaw)
+				{
+					ClampYaw();
+				}
 			}
         
 			
 
 			}
 	}
+
+	// Pitch folded from 0–360 to -180–180, so looking above the horizon is negative.
+	float SignedPitch()
+	{
+		float x = transform.eulerAngles.x;
+		return x > 180 ? x - 360 : x;
+	}
+
+	void ClampYaw()
+	{
+		float offset = Mathf.DeltaAngle(startYaw, transform.eulerAngles.y);
+		if (offset > maxYawOffset || offset < -maxYawOffset)
+		{
+			float yaw = startYaw + Mathf.Clamp(offset, -maxYawOffset, maxYawOffset);
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x, yaw, 0);
+		}
+	}
+
+	// Keeps the limits usable: the pitch range stays at least one degree wide and clear of
+	// straight up or down, so the snaps above cannot bounce between the two limits.
+	void OnValidate()
+	{
+		minPitch = Mathf.Clamp(minPitch, -89, 88);
+		maxPitch = Mathf.Clamp(maxPitch, minPitch + 1, 89);
+		maxYawOffset = Mathf.Clamp(maxYawOffset, 0, 180);
+	}
 }
